The aircraft details page prints each maintenance record's deadline only as a date and time. A crew member has to compare every one with today's date by hand, and nothing at the top says how many records there are or whether any is overdue. On an aircraft with many records, an expired item is easy to miss. The listing should open with a short summary giving the total, how many are overdue and the nearest deadline still ahead. Each record should also say in words how its deadline stands. Existing fields, their order and the other messages stay as they are.

The page asks the service for the records of the given prefixo and, when the array has at least one element, goes straight into printing them. For each record, dataLimite becomes a single line, "Data Limite: " plus the value as day/month/year with 24-hour time, followed by the Tlb line. The value is never compared with anything. An expired deadline and one a month away look the same, and because everything is appended to one text box, the only way to know how the aircraft stands is to read to the end.

I want two things from the same data: a summary before the first record and a status line under each deadline. Both have to agree, so I read the clock once, before the summary, and pass that moment to both. If each read DateTime.Now for itself, a deadline falling between two reads could be counted as pending at the top and printed as expired below. Sorting the records by deadline is the other obvious answer, but it would change which record is "Registro 1" and drop whatever order the service returns, and it still would not say which ones are late. A summary leaves the order alone. I also avoid a "due soon" count, since any number of days I picked would be my invention; the nearest deadline ahead gives the reader the same warning without a threshold.

Expiry is decided on the exact moment, because the page already shows the time to the second. The wording counts calendar days, because that is how people read a date. So a deadline earlier today reads "Vencido hoje", one later today reads "Vence hoje", and one tomorrow morning reads "Vence em 1 dia" even if fewer than 24 hours remain. A deadline equal to the current moment is not yet expired. If the service sends pure dates as midnight, a record will read "Vencido hoje" for the whole of its last day. That errs on the cautious side, but it is worth checking with whoever owns the service data.

The other awkward value is DateTime.MinValue, which is what a DateTime member holds when nothing was assigned to it. A record without a deadline probably arrives that way. Compared naively it would be centuries overdue and would inflate the count, so I treat it as having no deadline: it reads "Sem data limite" and counts only in the total. The existing Data Limite line keeps printing the value as it does now.

Suppose the clock says 10/03/2024 14:00:00 and there are two records with deadlines 08/03/2024 18:00:00 and 12/03/2024 09:00:00. Today the text starts at "Registro 1", and the two deadlines appear as bare dates. With the change it starts with "Total de registros: 2", "Vencidos: 1" and "Próxima data limite: 12/03/2024 09:00:00", then a blank line, then "Registro 1". Under the first deadline comes "Situação: Vencido há 2 dias", and under the second "Situação: Vence em 2 dias". If only the first record existed, the summary would say "Vencidos: 1" and leave out the nearest-deadline line, since nothing lies ahead.

The summary works on the deadlines alone, taken from the records with Array.ConvertAll, so its helper depends on nothing but dates and the supplied moment. Everything stays inside the existing try, so a failure while building it still ends as "Erro: " plus the message, and the not-found branch is untouched. Other pages link here with the prefixo query string, and that parameter is read exactly as before. The comment at the top of the file describes the output, so it has to mention the summary and the status as well.

A test should pin the boundaries with a fixed moment: one second before it, exactly on it, later the same day, the next day for the singular "1 dia", and DateTime.MinValue. For the summary, it should cover a mixed set and one where every deadline has passed. The comparison uses the web server's local time, so if the service sends times in another zone, the hours near a deadline still have to be checked.

@@ -2,7 +2,9 @@
  * Lists, as plain text in one text box, the maintenance records that a SOAP web-service proxy
  * returns for the aircraft registration given in the prefixo query string. The work happens only
  * on the first GET. A null or empty result shows a not-found message naming the registration, and
- * any exception replaces the text with its message.
+ * any exception replaces the text with its message. A summary (total, overdue count and nearest
+ * deadline still ahead) opens the listing, and each record states how its deadline stands
+ * against the web server's clock.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
                     br.com.airframes.raldaria.MeuCTMWSService service = new br.com.airframes.raldaria.MeuCTMWSService();
                     br.com.airframes.raldaria.acrDto[] regs = service.loadACRs(prefixo);
                     if (regs != null && regs.Length > 0) {
+                        // One reading of the clock, so the summary and the records always agree.
+                        DateTime agora = DateTime.Now;
+                        txtResultado.Text += MontarResumo(Array.ConvertAll(regs, r => r.dataLimite), agora);
                         // c numbers the records from 1 and also marks the first one, so the star
                         // separator and a blank line go only between records. Two records give
                         // "Registro 1" and its fields, then the separator, then "Registro 2".
@@ -37,6 +42,8 @@
                             txtResultado.Text += "Data de Lançamento: " + reg.dataLancamento.ToString("dd/MM/yyyy HH:mm:ss");
                             txtResultado.Text += Environment.NewLine;
                             txtResultado.Text += "Data Limite: " + reg.dataLimite.ToString("dd/MM/yyyy HH:mm:ss");
+                            txtResultado.Text += Environment.NewLine;
+                            txtResultado.Text += "Situação: " + DescreverSituacao(reg.dataLimite, agora);
                             txtResultado.Text += Environment.NewLine;
                             txtResultado.Text += "Tlb: " + reg.tlb;
                             txtResultado.Text += Environment.NewLine;
@@ -60,5 +67,40 @@
                 }
             }
         }
+
+        // DateTime.MinValue means that no deadline was given: it counts only in the total.
+        private static String MontarResumo(DateTime[] limites, DateTime agora) {
+            int vencidos = 0;
+            DateTime? proxima = null;
+            foreach (DateTime limite in limites) {
+                if (limite == DateTime.MinValue) {
+                    continue;
+                }
+                if (limite < agora) {
+                    vencidos++;
+                } else if (proxima == null || limite < proxima.Value) {
+                    proxima = limite;
+                }
+            }
+            String resumo = "Total de registros: " + limites.Length.ToString() + Environment.NewLine;
+            resumo += "Vencidos: " + vencidos.ToString() + Environment.NewLine;
+            if (proxima != null) {
+                resumo += "Próxima data limite: " + proxima.Value.ToString("dd/MM/yyyy HH:mm:ss") + Environment.NewLine;
+            }
+            return resumo + Environment.NewLine;
+        }
+
+        // Expiry is decided on the exact moment, but the distance is told in calendar days.
+        private static String DescreverSituacao(DateTime limite, DateTime agora) {
+            if (limite == DateTime.MinValue) {
+                return "Sem data limite";
+            }
+            int dias = Math.Abs((limite.Date - agora.Date).Days);
+            String distancia = dias.ToString() + (dias == 1 ? " dia" : " dias");
+            if (limite < agora) {
+                return dias == 0 ? "Vencido hoje" : "Vencido há " + distancia;
+            }
+            return dias == 0 ? "Vence hoje" : "Vence em " + distancia;
+        }
     }
 }
